The load-screen size chip re-formats its text on every call, even though the measurement behind it only changes when a new dungeon is measured or the state is reset. When polled often, each call allocates fresh strings for identical text. Repeated calls should reuse the text.

Every call to Describe first calls Refresh, which is already cheap for an instance it has measured: it sees Valid with the same dungeon id and returns true without summing tiles. After that, Describe rebuilds the whole chip every time. It formats the area with ToString, rounds small areas with Math.Round, and concatenates the label, room count and unit. The chip probably sits on a screen that asks for its text repeatedly. So a measurement that stays fixed for a whole day produces a new string and a few temporaries on each call, and all of them become garbage at once.

The values the text is built from change in only two places. Refresh sets Rooms and Area, then calls Record, which sets Median and Label, then increments Serial. Reset clears Label and also increments Serial. Serial is therefore a complete version stamp for the chip text. I will keep the last built text together with the Serial it was built for. If Describe finds the stamp unchanged after Refresh returns, it returns the kept string. I read Serial only after Refresh, because Refresh may have just measured a new dungeon and bumped it. I considered also keying on lengthMultiplier, but Describe never reads that parameter, so it cannot affect the text. Building the chip elsewhere, for example inside Refresh, would make the Runner's 0.5 s Refresh calls pay for formatting they never use.

There are a few edge cases. When Refresh returns false, Describe still returns null before the cache is consulted, so a reset or invalid state never returns stale text. A null kept string means nothing has been built yet, so the first call always formats. Label, Rooms and Area are public and writable, but from what I know of the program only this class writes them. A test should call Describe twice on the same measurement and expect the same text. It should then Reset, measure again and expect text rebuilt from the new values.

For example, with 80 rooms, 34,300 m² and the label Normal, every call today builds "Normal (80 rooms, 34.3k m²)" from scratch. With the change, the first call builds it and later calls return that same string until Serial moves. A 9,260 m² day still reads "9,300" as before.

@@ -32,13 +32,18 @@
             try
             {
                 if (!Refresh()) return null;
+                // Rooms, Area and Label only change together with a Serial bump, so the text built
+                // for the current Serial is handed back as is instead of being formatted again.
+                if (_chip != null && _chipSerial == Serial) return _chip;
                 // Example: 34,300 m² shows as "34.3k". 9,260 m² is rounded to the nearest hundred
                 // and shows as "9,300".
                 string area = Area >= 10000f
                     ? (Area / 1000f).ToString("0.0", Inv) + "k"
                     : (Math.Round(Area / 100f) * 100d).ToString("#,0", Inv);
-                return (Label.Length > 0 ? Label + " (" : "(")
+                _chip = (Label.Length > 0 ? Label + " (" : "(")
                     + Rooms + " rooms, " + area + " m²)";
+                _chipSerial = Serial;
+                return _chip;
             }
             catch (Exception e) { Fail(e); return null; }
         }
@@ -94,6 +99,9 @@
         private static int _dungeonId;
         private static bool _loaded;
         private static int _errors;
+        // Last chip text from Describe and the Serial it was built for.
+        private static string _chip;
+        private static int _chipSerial;
 
         // The (seed, level) pair is the day's identity: a quick-restarted day repeats it.
         private static void Record(RoundManager rm)
